A creation's unsaved changes can only be saved: releasing it writes them out, so an abandoned edit still overwrites the stored creation. Callers need a way to drop unflushed meta, data and thumbnail changes, after which reads return the stored state and release saves none of them.

The class holds changes in memory until they are flushed, and OnRelease calls Flush(true), so the meta is included. There is no step between changing a creation and letting it go that says the change is unwanted. A user who replaces the meta and then cancels still gets the replacement saved on release. The cached meta cannot be refreshed either: the getter loads only while _meta is null, and its comment says the file is read at most once per instance.

I want one operation on the object that clears the three cached parts together with their three dirty flags. Clearing only the flags would prevent the save but leave the abandoned values in the cache, so later reads would disagree with the disk. Clearing only the cached values would leave flags claiming there is something to write when nothing is held. Making release skip the flush is no better, because it would change what every present caller gets. The storage code calls Flush with its own choice about the meta, and that keeps working untouched.

Take a stored creation whose meta has been replaced, so isMetaDirty is true. Today OnRelease runs Flush(true) and the replacement goes to disk. With a discard first, _meta is null and isMetaDirty is false, so release has no changed meta to save, and the next meta read finds contentExists true and loads the stored one. If the data was flushed earlier and only the meta is still pending, the discard loses just the meta, since nothing on disk is touched.

The cached values go even when their flag is false, because a meta object edited in place may not be marked dirty. A reference taken before the discard is therefore no longer the object the class holds, which the summary should hint at. The comments on reading once and on changes staying until flushed need mending. Code that works through ICreationDAO would need the operation there too, which is a separate step. A test should pin that discarding and then releasing leaves all three files unchanged, and that a later read matches them.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// One creation in the content storage: its meta, its data and its thumbnail, each a file of the
-/// creation's folder. Changes stay in memory until flushed.
+/// creation's folder. Changes stay in memory until flushed or discarded.
 /// </summary>
 public class CreationDAO : ICreationDAO
 {
@@ -46,8 +46,8 @@
 	{
 		get
 		{
-			// The meta is read at most once per instance, so a later change to meta.xml on disk is
-			// not seen here.
+			// The meta is read once and then kept until DiscardChanges, so a later change to
+			// meta.xml on disk is not seen here before that.
 			if (_meta == null)
 			{
 				if (contentExists)
@@ -139,6 +139,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every change not yet flushed, including edits made in place to a returned meta. The
+	/// next read of a part loads it from its file again, as a new object.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		_meta = null;
+		_data = null;
+		_thumbnail = null;
+		isMetaDirty = false;
+		isDataDirty = false;
+		isThumbDirty = false;
+	}
+
 	public void OnRelease()
 	{
 		Flush(true);
